A drawn stroke keeps every point it is handed, however close together they are. A slow or resting pen therefore piles up points that add nothing to the line, and they all end up in the stored drawing. I want an optional minimum spacing for a stroke, off by default, that leaves out points barely different from their neighbour while still ending the stroke where the pen ended and keeping turns made on the spot. Strokes that are already dense, such as loaded ones, should be reducible on request. The stored format must not change.

AddPoints does one thing with its input today: it hands the whole batch to AccumulatedPoints.AddRange and raises OnChanged. Nothing looks at where the points lie, so the size of a stroke follows how often the pen is sampled and not how long or how curved the line is. A pen held still for a second adds as many points as one that crosses the room in the same time.

That matters because the list is what a drawing is made of once it is stored. DeserializeValues fills AccumulatedPoints straight from PointData through OrientedPoint.FromBytes, and the writing side encodes the same list. Each redundant sample is therefore paid for in the blob and again in memory after every load.

The tempting place to thin is the moment of storing, leaving the runtime list dense. I decide against it. The viewer setup code loads an item from bytes and checks it with Equals against the item it already holds, destroying the loaded one on a match. If the stored form had fewer points than the live one, that check would probably stop matching and the same stroke could show twice. Thinning the live list as points arrive keeps both forms in step.

The simplest rule would be to skip a new point when it is too close to the last one kept. It has an ugly flaw: the stroke then stops short of where the pen stopped, by up to the whole spacing, and a short dot could shrink to a single point. I want the newest point to be in the list at all times, because the end of a stroke is something the user notices.

So I treat the last point as provisional. When a new point arrives, AppendSpaced asks whether the current last point is covered by the one before it. If it is, the new point takes its place; if not, the new point is appended. The last entry is always the latest sample, and a point is settled only once it is far enough from its predecessor.

Distance alone is not enough, since these points carry a rotation and the shape is extruded along them. Twisting the pen on the spot changes the ribbon without moving it. A point therefore counts as covered only if it is closer than PointSpacing and also turned less than five degrees from its predecessor. I keep the angle as a private constant: a second public knob left at zero would quietly disable thinning altogether. Quaternion.Angle assumes that OrientedPoint.Rotation is a Quaternion, which it very probably is, as LocalRotation is one.

Take positions along x of 0, 0.25, 0.5, 0.75, 1 and 1.25 with equal rotations. Today all six are kept. With a spacing of 0.5, the point at 0.25 is covered by 0 and gives way to 0.5. The distance from 0 to 0.5 is not below 0.5, so 0.75 is appended, then gives way to 1, and 1.25 is appended. The result is 0, 0.5, 1 and 1.25: four points, with the true end intact even though it sits only 0.25 from its neighbour.

For the turning case, take one position with rotations of 0, 3, 6 and 9 degrees about one axis, and the same spacing. Today that is four points. With the new rule 3 gives way to 6, and 6 is at least five degrees from 0, so 9 is appended. The list holds 0, 6 and 9, and the twist survives.

The rule looks only at the last two entries of the list, so how the samples are cut into batches has no effect. Six points in one call and six calls of one point give the same list. That is worth having, because the synchronizer feeds points in through AddPoints in lists, and I do not want the outcome to hang on timing. The error is bounded too: a dropped point always lies within the spacing of a kept one, since the entry before the last is never overwritten.

The option has to be off unless asked for. A float field at zero does that, and it stays zero on an item rebuilt by the binary formatter, which does not run field initialisers. HasPointSpacing tests for greater than zero, so a negative value or NaN also means off. In that state AddPoints still goes through AddRange exactly as now, and existing callers get the list they get today.

The field must not leak into stored data. I mark PointSpacing with NonSerialized and JsonIgnore like its neighbours, so neither form of storage gains a member. The comment above those fields says that they are copied to the arrays and restored from them, which would be wrong for this one, so it needs an exception. The consequence is that a loaded item comes back with no spacing, and whoever wants it has to set it again.

Loaded strokes are the other half of the need. They are decoded as stored, and I do not want loading to alter them silently. ThinPoints covers this on request: it copies the list, clears it and sends every point back through AppendSpaced, so both routes share one rule. It works in place so that anyone holding the list keeps a valid reference. It returns how many points went and raises OnChanged only if that is more than zero. With no spacing set it returns zero and touches nothing.

Two limits deserve a mention. The mesh on screen is built elsewhere, so ThinPoints cannot redraw it; a caller who wants the picture to match has to rebuild it. Also, the drawing collection compares old and new items point by point, so two clients holding the same stroke should use the same spacing. AddPoints itself keeps raising OnChanged after each call, even if the batch only replaced the last point or was empty.

Tests should pin both sequences above with their exact results, and the same six positions with the spacing left at zero yielding all six. One case should feed them in differing batches and expect equal lists. For ThinPoints, a dense list should come out as it would through AddPoints, raise OnChanged once, and a second call should return zero without raising it, because every settled point already passes the check. Finally, the JSON bytes of an item should be the same with and without a spacing set when the points are the same.

@@ -5,7 +5,9 @@
  * through JsonHelper. Deserialize reads JSON, falls back to a binary formatter when the JSON read
  * throws, and then rebuilds the runtime fields from the arrays. SerializeUp waits until the viewer
  * named by SimpleRootViewerId spawns, then appends this item's bytes to that viewer's Drawings
- * list. Items produced by Deserialize are flagged so that SerializeUp skips them.
+ * list. Items produced by Deserialize are flagged so that SerializeUp skips them. An optional
+ * PointSpacing keeps nearly identical neighbouring points out of the stroke as they are added, and
+ * ThinPoints applies the same rule to points that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Fields marked NonSerialized and JsonIgnore exist only at runtime. PrepareSerialization
         /// copies them into the public arrays below, and DeserializeValues restores them from those
-        /// arrays.
+        /// arrays. PointSpacing is an exception: it is neither stored nor restored.
         /// </summary>
         [NonSerialized, JsonIgnore]
         public Color DrawingColor;
@@ -45,6 +47,17 @@
         public Vector3 ContainerScale;
         [NonSerialized, JsonIgnore]
         public ExtrudeShape shape;
+
+        /// <summary>
+        /// Smallest distance between neighbouring points, in the units of OrientedPoint.Position.
+        /// Zero, the default, keeps every point. With a positive value, AddPoints leaves out points
+        /// that are closer than this to the point before them and hardly turned against it. The
+        /// newest point is always kept, so the last gap of a stroke can be shorter. Changing the
+        /// value does not touch points that are already there, see ThinPoints. A loaded item starts
+        /// at zero again.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        public float PointSpacing;
         
         /// <summary>
         /// SerializeUp uses this id to wait for the matching viewer. A null or empty value stops
@@ -76,6 +89,11 @@
         private bool _alreadySerialized;
         private const float _pre_1_9_default_thickness = 0.007f;
         private const DrawShapeType _pre_1_9_default_type = DrawShapeType.Pipe;
+        /// <summary>
+        /// Degrees. A point turned at least this far against the point before it is kept even when
+        /// it is closer than PointSpacing, because the turn shows in the extruded shape.
+        /// </summary>
+        private const float _minKeptTurn = 5f;
 
         /// <summary>
         /// Assigned from outside this class. GetSaveBytes returns null while it is unassigned.
@@ -108,9 +126,77 @@
 
         public void AddPoints(List<OrientedPoint> points)
         {
-            AccumulatedPoints.AddRange(points);
+            if (HasPointSpacing)
+            {
+                foreach (var point in points)
+                {
+                    AppendSpaced(point);
+                }
+            }
+            else
+            {
+                AccumulatedPoints.AddRange(points);
+            }
             // Raised after every append, even when the appended list is empty.
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies PointSpacing to the points that are already in the stroke, for example after
+        /// loading a dense one. Does nothing while PointSpacing is not positive. The mesh is not
+        /// rebuilt here.
+        /// </summary>
+        /// <returns>The number of points that were dropped.</returns>
+        public int ThinPoints()
+        {
+            if (!HasPointSpacing)
+            {
+                return 0;
+            }
+
+            // The list is refilled in place, so references to it held elsewhere stay valid.
+            var densePoints = new List<OrientedPoint>(AccumulatedPoints);
+            AccumulatedPoints.Clear();
+            foreach (var point in densePoints)
+            {
+                AppendSpaced(point);
+            }
+
+            var droppedCount = densePoints.Count - AccumulatedPoints.Count;
+            if (droppedCount > 0)
+            {
+                OnChanged?.Invoke();
+            }
+            return droppedCount;
+        }
+
+        private bool HasPointSpacing => PointSpacing > 0f;
+
+        private void AppendSpaced(OrientedPoint point)
+        {
+            // The last point is provisional: while the point before it covers it, the next point
+            // takes its place. This way the stroke always ends at the newest point.
+            if (IsLastPointCovered())
+            {
+                AccumulatedPoints[AccumulatedPoints.Count - 1] = point;
+            }
+            else
+            {
+                AccumulatedPoints.Add(point);
+            }
+        }
+
+        private bool IsLastPointCovered()
+        {
+            if (AccumulatedPoints.Count < 2)
+            {
+                return false;
+            }
+
+            var last = AccumulatedPoints[AccumulatedPoints.Count - 1];
+            var previous = AccumulatedPoints[AccumulatedPoints.Count - 2];
+            return Vector3.Distance(last.Position, previous.Position) < PointSpacing
+                && Quaternion.Angle(last.Rotation, previous.Rotation) < _minKeptTurn;
         }
 
         private void PrepareSerialization()
@@ -185,7 +271,8 @@
 
             if (PointData != null)
             {
-                // Points are decoded starting at offset 0 of the blob.
+                // Points are decoded starting at offset 0 of the blob. They are taken as stored;
+                // a caller can reduce them afterwards with PointSpacing and ThinPoints.
                 AccumulatedPoints = OrientedPoint.FromBytes(PointData, 0);
                 if (AccumulatedPoints.Count == 0)
                 {
